Customers and the thief never get trigger events from the walkway's buy and destroy areas. Neither side of those pairs has a Rigidbody, so Unity reports nothing. Units can walk past the counter without buying and are never cleaned up at the edges. Crossing those areas should register.

Each unit prefab, Customer1 through Customer26 and the Thief, gets a plain BoxCollider of 4 by 8 by 100, and nothing here gives it a Rigidbody. On the walkway, BuyArea, DestroyLeft and DestroyRight are BoxColliders marked isTrigger, also with no Rigidbody. The Row helper in the same file already states the rule: Unity raises trigger events only when one of the pair has a Rigidbody. Nothing in this file satisfies that rule for a unit and an area. BaseUnit probably does not add a body at runtime either, so OnTriggerEnter never fires between a customer and those areas.

I could put the Rigidbody on the three areas instead. But the walkway comment says the buy and destroy areas are triggers, and the moving party is the natural owner of the body. It also matches Row, which puts a kinematic Rigidbody on the thing that moves. So each unit gets a Rigidbody with isKinematic set. That is one line in the customer loop, which covers all 27 ids including the thief. Kinematic matters because units are moved by moveSpeed and their own code. A dynamic body would fall under gravity and be shoved by other colliders. Between kinematic bodies there is no physical response, so units walking past each other do not push apart. A kinematic body against a static trigger still raises trigger messages, which is exactly what the buy and destroy areas need.

The unit colliders stay non-trigger and keep their size, so anything that already relies on them, such as raycasts or taps on a customer, is untouched. The walkway comment should also say the areas have no body of their own and rely on the unit's, so nobody later "fixes" it by adding a second body to the areas. A test should instantiate a customer prefab and check that it has a Rigidbody with isKinematic true. Moving it across BuyArea should then raise a trigger enter.

For example, Customer3 walking from RightSpawn at x 700 toward the centre crosses the 60-wide BuyArea at x 0. Today that gives no event. With the body, OnTriggerEnter fires there. The thief leaving past DestroyRight, which spans x 770 to 830, today is never caught. With the body it triggers the destroy area.

@@ -40,6 +40,11 @@
                 Go(p + "/Effect").GetComponent<SpriteRenderer>().enabled = false;
                 Go(p + "/Shadow", typeof(SpriteRenderer));
                 Add<BoxCollider>(p).size = new Vector3(4, 8, 100);
+                // The walkway's buy and destroy areas are bare trigger colliders, and Unity raises
+                // trigger events only when one of the pair has a Rigidbody; so each unit carries a
+                // kinematic one, which lets its own code move it without gravity pulling it or
+                // other colliders pushing it.
+                Go(p, typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
                 // The thief walks at 0.08 against 0.05 for customers; every unit shares
                 // isStealmoveSpeed 0.15 and QueueTime 2, and its part fields resolve to the
                 // sprites and objects just made.
@@ -190,6 +195,8 @@
             Add<BackgroundUpdate>(s + "/Background_SceneItem", "scenebackground", s + "/Background_SceneItem");
 
             // The walkway: spawn points share a parent (the customers' parent), the buy and destroy areas are triggers.
+            // The areas have no Rigidbody of their own: the kinematic body on each customer and the
+            // thief is what lets a unit entering them raise the trigger events.
             Go(s + "/Street/LeftSpawn").transform.localPosition = new Vector3(-700, 300, 0);
             // Customers enter 700 left or right of centre at y 300.
             Go(s + "/Street/RightSpawn").transform.localPosition = new Vector3(700, 300, 0);
